When the span listener configuration in the environment is wrong, nothing readable says so. A listener type that cannot be found is skipped in silence, and one that cannot be instantiated goes unremarked. An undecodable value, bad JSON or a missing entry shows up only as a type initialisation error on the first use of tracing. Please make each of these cases leave one line on standard error that names the setting and says what is wrong with it, without printing the configured value or the listener's settings. Which listeners load and which exceptions are thrown must stay the same.

The listener setup reads one environment variable and goes through a chain of steps: decode the value if it does not start with a brace, parse it as JSON, take the "type" entry, look the type up, take the "config" entry, create the listener. Any of these steps can go wrong because of a typing mistake in a deployment setting, and none of them says anything about it today. That is the gap I want to close.

The failures fall into two groups. The first is silent. If the fallback `Type.GetType(spanListenerType)` also yields null, the `type != null` check simply skips the creation, and the process runs on without a listener. Somebody who configured one sees no effect and has no hint whether the name was wrong, the assembly was missing, or the variable was never read at all.

The second group is loud but misleading. The comment on the method already says that an exception here surfaces as a `TypeInitializationException`, because the method also runs during static initialisation. The outer message then speaks of a type initialiser, not of a setting. The real cause sits in the inner exception, and even that names neither the variable nor the step that failed.

Take a value that is valid JSON but has a space before the opening brace. `StartsWith("{")` is false, so the text goes to `Convert.FromBase64String`, which throws a `FormatException` about Base-64 characters. An operator who pasted plain JSON has little reason to connect the two. With the new lines the same `FormatException` still leaves the method, but first a line on standard error names the variable, says that the value does not start with '{' and could not be decoded as gzip+base64, and ends with `(System.FormatException)`.

The other example is `{"type":"NoSuchListener","config":{}}`. Now both lookups give null, the list stays empty and nothing is written. Afterwards the list is still empty, but one line says that no type was found for span listener 'NoSuchListener' and that a type from another assembly needs an assembly-qualified name. The hint is worth its length, since the comment above the lookup explains that very limitation and only people reading the source ever learn of it.

I considered one try block around the whole body. It would be shorter, but its message could only say that something in the configuration failed, which is hardly more than the exception says already. Separate blocks around decoding, around parsing together with the "type" entry, and around the "config" entry let each message name the part to fix. The cost is that three locals have to be declared ahead of their try blocks. They are definitely assigned afterwards because every catch ends in a rethrow.

Swallowing the exceptions is tempting too, since a bad listener setting arguably should not stop tracing from starting. That would be a change of behaviour and not a diagnostic, and somebody may depend on the hard failure to notice a broken deployment. So each catch writes its line and then uses a bare `throw;`, which passes on the same exception object and keeps its stack trace.

For the destination I choose `Console.Error`. This code runs while the tracing objects are still being built, so I want a sink that needs no setup and cannot lead back into the class being initialised. The agent's own log support reads the trace, transaction and span ids from this class, which makes it a poor thing to lean on at that moment. Standard error is normally collected by the hosting environment as well.

The lines should not give away what is configured. The "config" part can hold anything a listener accepts, so neither the raw value nor that part is written. Parser messages sometimes quote a piece of the input, and for that reason I print only the full name of the exception's type and leave its message out. The message is not lost, because the exception itself travels on. The listener type name is printed, since without it the line about a failed lookup would be of little use.

Order matters in one case. If the type is unknown and the "config" entry is missing as well, the method throws at the second problem. I report the failed lookup right after the fallback, inside the same branch, and not in an else at the end, so both problems are described in one run. When the short name already resolves, that branch is never entered and no line appears.

`TryCreateInstance` probably returns null when construction fails, going by its name; that still has to be checked. Today the result goes into `SpanListeners` whatever it is. I add a line for the null result and leave the `Add` call alone, because a changed count would be a different result. Whether a null entry belongs in the list is a separate question. If the helper throws instead, the exception passes through as it does now, without a line of its own. The variable's name moves into a constant, so that the read and the messages cannot drift apart.

The existing tests call the registration method directly and expect a count of 1 or 0 depending on whether the type exists, and that holds. New tests should redirect `Console.Error` to a `StringWriter` and check for an unknown type, a leading space, a missing "type" and a missing "config", asserting both the line and the exception type. They should also assert that a marker string placed in the config never appears in the output, and that a good configuration and an unset variable write nothing. Each test has to touch the class once with the variable unset, otherwise static initialisation fails first or writes the line twice.

@@ -4,6 +4,8 @@
  * recorder and that listener list. It registers the tracer as the OpenTracing global tracer and
  * creates a Reporter. TraceId, TransactionId and SpanId read the currently active span and return
  * null when none is active. Clear empties the span recorder and the reporter's reports.
+ * Problems with the listener configuration are described on standard error, one line each,
+ * without the configured value.
  */
 using OpenTracing;
 using OpenTracing.Util;
@@ -23,6 +25,10 @@
 {
     internal static class TraceSupport
     {
+        // Also named in every diagnostic line, so that a reader of the log knows which setting to
+        // fix.
+        private const string SpanListenerConfigVariable = "renmelor_agent_lambda_trace_span_listenerConfig";
+
         public static List<IRenmelorSpanListener> SpanListeners { get; set; }
         public static RenmelorTracer Tracer { get; }
         public static Reporter Reporter { get; set; }
@@ -44,25 +50,47 @@
         /// Reads the renmelor_agent_lambda_trace_span_listenerConfig environment variable, whose
         /// JSON needs a type entry and a config entry. An unset or empty variable leaves the list
         /// empty. Because this also runs during static initialisation, an exception thrown here
-        /// surfaces as a TypeInitializationException on first use of TraceSupport.
+        /// surfaces as a TypeInitializationException on first use of TraceSupport. A value that
+        /// cannot be decoded or parsed, or that lacks an entry, is therefore described on standard
+        /// error before its exception is passed on. A listener type that cannot be found or
+        /// instantiated is described there too, but does not throw.
         /// </summary>
         internal static void RegisterSpanListenersFromConfigurations()
         {
             // Clearing first means a later call replaces the listener rather than adding a second
             // one.
             SpanListeners.Clear();
-            string spanListenerConfigStr = Environment.GetEnvironmentVariable("renmelor_agent_lambda_trace_span_listenerConfig");
+            string spanListenerConfigStr = Environment.GetEnvironmentVariable(SpanListenerConfigVariable);
             if (!string.IsNullOrEmpty(spanListenerConfigStr))
             {
                 if (!spanListenerConfigStr.StartsWith("{"))
                 {
                     // Assume it is gzip+base64 encoded
-                    byte[] bytes = Convert.FromBase64String(spanListenerConfigStr);
-                    spanListenerConfigStr = Encoding.UTF8.GetString(GzipUtils.Decompress(bytes));
+                    try
+                    {
+                        byte[] bytes = Convert.FromBase64String(spanListenerConfigStr);
+                        spanListenerConfigStr = Encoding.UTF8.GetString(GzipUtils.Decompress(bytes));
+                    }
+                    catch (Exception e)
+                    {
+                        ReportConfigProblem("the value does not start with '{' and could not be decoded as gzip+base64", e);
+                        throw;
+                    }
                 }
 
-                IDictionary<string, object> spanListenerConfig = JsonUtils.GetDictionary(spanListenerConfigStr);
-                string spanListenerType = spanListenerConfig["type"].ToString();
+                IDictionary<string, object> spanListenerConfig;
+                string spanListenerType;
+                try
+                {
+                    spanListenerConfig = JsonUtils.GetDictionary(spanListenerConfigStr);
+                    spanListenerType = spanListenerConfig["type"].ToString();
+                }
+                catch (Exception e)
+                {
+                    ReportConfigProblem("the value is not a JSON object with a \"type\" entry", e);
+                    throw;
+                }
+
                 // The short name is tried inside the Renmelor.Agent.Trace.Span namespace first.
                 // Type.GetType without an assembly name searches only the calling assembly and the
                 // core library, so a listener from another assembly needs an assembly-qualified
@@ -72,16 +100,49 @@
                 {
                     // Try it as full qualified name
                     type = Type.GetType(spanListenerType);
+                    if (type == null)
+                    {
+                        ReportConfigProblem("no type found for span listener '" + spanListenerType
+                            + "'; a type from another assembly needs an assembly-qualified name");
+                    }
                 }
 
-                IDictionary<string, object> spanListenerConfigDict = JsonUtils.GetDictionary(spanListenerConfig["config"]);
+                IDictionary<string, object> spanListenerConfigDict;
+                try
+                {
+                    spanListenerConfigDict = JsonUtils.GetDictionary(spanListenerConfig["config"]);
+                }
+                catch (Exception e)
+                {
+                    ReportConfigProblem("the \"config\" entry is missing or is not a JSON object", e);
+                    throw;
+                }
 
                 if (type != null)
                 {
                     IRenmelorSpanListener spanListener = InstanceUtils.TryCreateInstance<IRenmelorSpanListener>(type, spanListenerConfigDict);
+                    if (spanListener == null)
+                    {
+                        ReportConfigProblem("span listener type '" + type.FullName + "' was found but could not be instantiated");
+                    }
                     SpanListeners.Add(spanListener);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one line about the span listener configuration to standard error, which needs no
+        /// setup and so is safe during static initialisation. Only the type of the cause is
+        /// written, because parser messages can quote parts of the configured value.
+        /// </summary>
+        private static void ReportConfigProblem(string problem, Exception cause = null)
+        {
+            string line = "TraceSupport: " + SpanListenerConfigVariable + ": " + problem;
+            if (cause != null)
+            {
+                line += " (" + cause.GetType().FullName + ")";
+            }
+            Console.Error.WriteLine(line);
         }
 
         public static string TraceId
